The targets level is barely exercised through real shots. Ring grading is only checked by calling ArrowHit on the first target directly. Only one flown arrow ever lands on a target. The win and falling-target behaviour is only seen for a single target with gravity on and the camera at one yaw. The numTargets test never checks that the win sequence actually starts.

I want tests that play the level the way a player does: several shots across several targets, with rings graded from the real contact point. They should cover the gravity setting both ways, hit text that follows any camera yaw, and arrows that stay stuck to a target when it moves.

Today the scene builder takes only numTargets. Everything else is fixed inside it. The camera base is always turned to yaw 20 with Quaternion.Euler(0f, 20f, 0f), and setup.setGravityOnHitTargets is always true. So no test can ask what happens when the scene does not want hit targets to fall. The hit-text facing check also only ever runs at that one yaw.

The ring grading theory calls targets[0].ArrowHit with an offset straight up. That pins the ring arithmetic, but it skips the path a real arrow takes. In that path the Arrow collision reaches TargetHit and RoundTarget, and the offset is worked out from the contact point. Only the last test flies an arrow into a target, once, 0.15 below centre. A target's ring grading through flight, sideways offsets and diagonal offsets are never shot at.

TheLevelIsWonExactlyWhenNumTargetsAreHit counts WonLevel messages, but it never looks at SceneSetup.levelFinished or at won.enabled. The scene deliberately keeps the won sequence disabled so that its enabled flag marks the start. Nothing fires real arrows at more than one target in a row, so nothing checks that fetching, drawing and shooting keep working between hits. Nothing checks that only the targets actually hit start to fall, or that stuck arrows pile up one per shot.

First, the scene builder gets two optional parameters, cameraYaw defaulting to 20 and gravityOnHit defaulting to true. They feed the two lines that are now fixed. Every current call, Scene() and Scene(numTargets: 2), keeps exactly today's setup. The prefab builder that the multiplayer tests reuse is not touched at all. I also rewrite the two comments that explain the yaw and the gravity setting, because each now describes a default rather than a constant.

I considered setting setup fields after Scene() returns instead. That doesn't work. Host.Build constructs everything, and startsImmediately is true, so SceneSetup has probably already read its fields by the time a test gets control. Passing the values into the builder is the only place they are sure to be in place before start-up.

Second, I add a small helper that shoots at full draw and flies the arrow into a given target at (dx, dy) from its centre. It is Shoot(4) followed by Fly to targets[target].transform.position plus the offset. Shoot(4) is the draw the other flight tests already use, 50 along z per the speed theory. Fly already places the arrow a sixtieth of a second short of the point, steps a frame and reports the collision. So the helper adds nothing new about physics. It only names the target by index and the offset in the target's frame. Reading the centre from the target at call time matters. A target that has started falling is no longer at y 1.55, and a test aiming at it should still hit where it means to.

Third, a second helper collects the text of every TextMesh in the scene. HitText uses FindObjectOfType, which returns one object. Once several hits have each spawned a hit text, which one comes back is not something I want a test to rely on. So the multi-shot test asserts that the expected ring is among the texts, using FindObjectsOfType(typeof(TextMesh)) in the same way the Count helper already uses FindObjectsOfType, and Linq's Cast. It checks right after each hit, before the next fetch runs many frames, in case hit texts fade out.

The flight grading theory uses the target's radii of 0.1 to 0.5 in steps of 0.1. An offset of (0, 0) reads BULLSEYE!. (0, 0.15) reads Ring 1, the mirror of the existing below-centre shot. (0.25, 0) reads Ring 2 from a purely sideways miss. (-0.35, 0) reads Ring 3 on the other side.

The most telling case is (0.21, -0.28). Its length is exactly 0.35, because 0.21² + 0.28² = 0.0441 + 0.0784 = 0.1225. So it must read Ring 3, even though each component alone (0.21 or 0.28) would read Ring 2. If grading ever slipped to the larger component or to the vertical offset only, this case would catch it. I keep every length clear of a ring edge so float drift cannot flip a case.

For the multi-target level I use Scene(numTargets: 3) and shoot targets 0, 1 and 2 in turn. The offsets are (0, 0), (0, -0.15) and (0, -0.25), which grade BULLSEYE!, Ring 1 and Ring 2. Before each shot the test asserts that the level is neither finished nor won. After each shot it asserts that the arrow is parented to the target it hit, that the target now uses gravity, and that every target not yet hit still does not. After the third shot it asserts SceneSetup.levelFinished and won.enabled, and that exactly three "Arrow(Clone)" objects exist, one stuck arrow per shot.

One detail makes the order matter. Target 0 starts falling as soon as it is hit, but the later shots aim at targets 1 and 2, which are still at rest at their built places. The level is won only on the last shot, so a finished level cannot block a later fetch.

The direct-call win test gets sharper rather than looser. All its wins counts stay. After the two hits on target 0 it also requires that the level is not finished and the won sequence has not started. After the second distinct target it requires both to be true. That ties the WonLevel count to the two visible effects the last flight test already relies on.

The gravity theory runs once with gravityOnHit true and once with false. The same shot 0.15 below the centre of target 0 must leave targets[0].rigidbody.useGravity equal to the parameter, with target 1 untouched either way. In both cases the target's material must become the one named Hit. Today only the true side is pinned. A SceneSetup that ignored the flag and always dropped targets would pass every existing test.

The camera theory repeats the last test's position-and-facing sum at yaws 0, 20, -90 and 135. Yaw 0 is the case the default deliberately avoids, and it is kept only as a sanity row. The other three each put cameraBase.forward somewhere world +z is not. The text must sit at (0, 1.4, 10), where the arrow landed, and its forward must match setup.cameraBase.forward to three places. For -90 that forward is (-1, 0, 0). A text that faced world +z would miss it by a magnitude of about 1.414, far outside the tolerance.

The last new fact shoots the middle target dead centre with gravityOnHit false and numTargets 3. That way the target neither falls nor wins the level and triggers the won sequence. The test records the arrow's position relative to the target, moves the target by (0.5, 0.3, 0) and steps a frame. The arrow must keep the same offset, stay parented and stay kinematic. The existing stick test only shows where an arrow is placed at impact. This one shows the arrow stays attached afterwards, which is what a falling target relies on.

@@ -108,16 +108,18 @@
 	static Material M(string name) { return new Material((Shader)null) { name = name }; }
 
 	/// <summary>The targets level with the definitions its scene hands over: round targets 10 m ahead (the first
-	/// 0.15 above the archer's aim) and an archer from the prefab.</summary>
-	static void Scene(int numTargets = 1)
+	/// 0.15 above the archer's aim) and an archer from the prefab. cameraYaw turns the camera base and
+	/// gravityOnHit is handed to setGravityOnHitTargets.</summary>
+	static void Scene(int numTargets = 1, float cameraYaw = 20f, bool gravityOnHit = true)
 	{
 		Play.Fresh();
 		ProbablyArcheryDefinitions.ArmMaterials = skins;
 		ProbablyArcheryDefinitions.ArcherPrefab = MakeArcherPrefab();
 		GameObject hitText = Host.Prefab("HitText", typeof(TextMeshText));
 		Part("Text", hitText.transform, 0f, 0f, typeof(TextMesh));
-		// Camera base yaw 20 keeps the hit text's expected facing distinct from world +z, so the
-		// facing assertion can only pass by following the camera.
+		// The default camera base yaw of 20 keeps the hit text's expected facing distinct from
+		// world +z, so the facing assertion can only pass by following the camera. The yaw theory
+		// tries other yaws as well.
 		Host.Build(() =>
 		{
 			ObjectManager objects = new GameObject("Game", typeof(ControlManager)).AddComponent<ObjectManager>();
@@ -125,13 +127,14 @@
 			objects.explosion = new[] { Host.Prefab("Explosion") };
 			setup = new GameObject("SceneSetup").AddComponent<SceneSetup>();
 			setup.cameraBase = new GameObject("CameraBase").transform;
-			setup.cameraBase.rotation = Quaternion.Euler(0f, 20f, 0f);
+			setup.cameraBase.rotation = Quaternion.Euler(0f, cameraYaw, 0f);
 			setup.standardCameraObject = new[] { new GameObject("Camera", typeof(Camera)) };
 			setup.oculusCameraObject = new[] { new GameObject("OVRCameraController") };
 			setup.startsImmediately = true;
 			// Gravity starts off on every target, so a hit target's useGravity turning true shows
-			// that setGravityOnHitTargets took effect.
-			setup.setGravityOnHitTargets = true;
+			// that setGravityOnHitTargets took effect, and staying false with gravityOnHit off
+			// shows that the setting is honoured.
+			setup.setGravityOnHitTargets = gravityOnHit;
 			setup.showWhenWon = setup.hideWhenWon = new GameObject[0];
 			SceneTargets level = new GameObject("Level").AddComponent<SceneTargets>();
 			level.numTargets = numTargets;
@@ -166,6 +169,12 @@
 
 	static TextMesh HitText() { return (TextMesh)Object.FindObjectOfType(typeof(TextMesh)); }
 
+	/// <summary>
+	/// The text of every TextMesh in the scene. Once several hits have shown their rings, a single
+	/// HitText() could return any of them, so several-shot tests look for theirs among all.
+	/// </summary>
+	static string[] HitTexts() { return Object.FindObjectsOfType(typeof(TextMesh)).Cast<TextMesh>().Select(t => t.text).ToArray(); }
+
 	static void Grab()
 	{
 		Input.SetAxis("Fire1", 1f);
@@ -209,6 +218,17 @@
 		arrow.transform.position = point - arrow.rigidbody.velocity / 60f;
 		Host.Frame();
 		Collide(arrow, (other, point));
+	}
+
+	/// <summary>
+	/// Shoots at full draw and flies the arrow into the given target at (dx, dy) from its centre.
+	/// The centre is read when the shot lands, so a target that has moved is still hit where meant.
+	/// </summary>
+	static Arrow HitTarget(int target, float dx, float dy)
+	{
+		Arrow arrow = Shoot(4);
+		Fly(arrow, targets[target].gameObject, targets[target].transform.position + new Vector3(dx, dy, 0f));
+		return arrow;
 	}
 
 	[Fact]
@@ -402,6 +422,22 @@
 		Assert.Equal(text, HitText().text);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, "BULLSEYE!")]
+	[InlineData(0f, 0.15f, "Ring 1")]
+	[InlineData(0.25f, 0f, "Ring 2")]
+	[InlineData(-0.35f, 0f, "Ring 3")]
+	[InlineData(0.21f, -0.28f, "Ring 3")]
+	public void AFlownArrowIsGradedByHowFarItLandsFromTheCentreInAnyDirection(float dx, float dy, string text)
+	{
+		Scene();
+		// Shots land above, beside and diagonally off the centre. (0.21, -0.28) is 0.35 long and
+		// reads Ring 3, although either part alone would read Ring 2, so only the length of the
+		// contact's offset can grade it right.
+		Arrow arrow = HitTarget(0, dx, dy);
+		Assert.Equal((text, targets[0].transform), (HitText().text, arrow.transform.parent));
+	}
+
 	[Fact]
 	public void TheLevelIsWonExactlyWhenNumTargetsAreHit()
 	{
@@ -413,10 +449,34 @@
 		targets[0].ArrowHit(Vector3.zero);
 		targets[0].ArrowHit(Vector3.zero);
 		Assert.Equal(0, wins);
+		// Until the win, the level is not finished and the won sequence has not started.
+		Assert.False(SceneSetup.levelFinished || won.enabled);
 		targets[1].ArrowHit(Vector3.zero);
 		Assert.Equal(1, wins);
+		Assert.True(SceneSetup.levelFinished && won.enabled);
 		targets[2].ArrowHit(Vector3.zero);
 		Assert.Equal(1, wins);
+	}
+
+	[Fact]
+	public void ShootingEveryTargetInTurnGradesEachAndWinsOnlyOnTheLast()
+	{
+		Scene(numTargets: 3);
+		// Offsets 0, 0.15 and 0.25 below the centres read BULLSEYE!, Ring 1 and Ring 2. Each hit
+		// target starts to fall at once, but the later shots aim at targets still at rest.
+		float[] drops = { 0f, 0.15f, 0.25f };
+		string[] rings = { "BULLSEYE!", "Ring 1", "Ring 2" };
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.False(SceneSetup.levelFinished || won.enabled);
+			Arrow arrow = HitTarget(i, 0f, -drops[i]);
+			Assert.Contains(rings[i], HitTexts());
+			Assert.Equal((targets[i].transform, true), (arrow.transform.parent, targets[i].rigidbody.useGravity));
+			for (int j = i + 1; j < 3; j++) Assert.False(targets[j].rigidbody.useGravity);
+		}
+		// Only the third distinct target wins, and every shot left its own arrow stuck.
+		Assert.True(SceneSetup.levelFinished && won.enabled);
+		Assert.Equal(3, Count("Arrow(Clone)"));
 	}
 
 	[Fact]
@@ -434,4 +494,47 @@
 		Assert.True(SceneSetup.levelFinished && won.enabled);
 		Assert.True(targets[0].rigidbody.useGravity && targets[0].renderer.sharedMaterial.name == "Hit");
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AHitTargetFallsOnlyWhenTheSceneAsksForIt(bool gravityOnHit)
+	{
+		Scene(gravityOnHit: gravityOnHit);
+		HitTarget(0, 0f, -0.15f);
+		// The hit target follows the setting, a target not hit never falls, and the hit material
+		// is shown either way.
+		Assert.Equal((gravityOnHit, false), (targets[0].rigidbody.useGravity, targets[1].rigidbody.useGravity));
+		Assert.Equal("Hit", targets[0].renderer.sharedMaterial.name);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(20f)]
+	[InlineData(-90f)]
+	[InlineData(135f)]
+	public void TheHitTextFacesAlongTheCameraBaseWhateverItsYaw(float yaw)
+	{
+		Scene(cameraYaw: yaw);
+		// At -90 the camera base looks along -x, so a text facing world +z would be off by about
+		// 1.414, far outside the three-place tolerance.
+		HitTarget(0, 0f, -0.15f);
+		TextMesh text = HitText();
+		Assert.Equal("Ring 1", text.text);
+		Assert.Equal(0f, (text.transform.position - new Vector3(0f, 1.4f, 10f)).magnitude + (text.transform.forward - setup.cameraBase.forward).magnitude, 3);
+	}
+
+	[Fact]
+	public void AStuckArrowKeepsItsPlaceOnATargetThatMoves()
+	{
+		// Three targets to win and no gravity on hit, so the middle target neither wins the level
+		// nor falls on its own.
+		Scene(numTargets: 3, gravityOnHit: false);
+		Arrow arrow = HitTarget(1, 0f, 0f);
+		Vector3 offset = arrow.transform.position - targets[1].transform.position;
+		targets[1].transform.position += new Vector3(0.5f, 0.3f, 0f);
+		Host.Frame();
+		Assert.Equal(0f, (arrow.transform.position - targets[1].transform.position - offset).magnitude, 3);
+		Assert.Equal((targets[1].transform, true), (arrow.transform.parent, arrow.rigidbody.isKinematic));
+	}
 }
